The integer line rasteriser in DynamicMesh exchanges pairs of coordinates by hand four times, each through the same shared temporary variable. The repetition buries the two decisions that matter, which are swapping axes for steep lines and swapping endpoints so x increases, and one mistyped name would quietly bend a mesh edge. Make that normalisation short and readable, with exactly the same points produced.

Before it walks the line, Bressenham normalises its four integers. If the line is steep, x0 trades with y0 and x1 with y1; if x0 then exceeds x1, x0 trades with x1 and y0 with y1. Each of the four trades is written as three assignments through mtemp, which is declared above both blocks and reused throughout. That makes twelve assignments whose only differences are the names, and a reader has to check every one to be sure that the first block mixes axes and the second mixes endpoints. A slip such as y0 = x1 would still compile and would only show up as a wrong edge in a drawn mesh.

What repeats is the exchange itself, so I give it one home: a small private static Swap that takes two ints by ref. The two conditions stay where they are, and each body becomes two calls that say which pair trades places. I considered tuple assignment, which needs no helper at all, but it depends on the C# version the project compiles with, and I would have to check that first. Ref parameters work on any version. I also keep the helper to int rather than making it generic, since these coordinates are all it serves.

The order of the two blocks matters and must not change. The x0 > x1 comparison has to see the values after the axis swap, because x drives the walk only once steep lines have been turned. The steep flag is computed before either block and is not recomputed afterwards. The coordinates are value parameters of the method, so passing them by ref changes only its local copies, just as the present assignments do, and nothing leaks back to whoever called it.

Take a line from (1,7) to (3,2). The y distance is 5 and the x distance is 2, so steep is true. Today the first block leaves x0 = 7, y0 = 1, x1 = 2, y1 = 3, and since 7 > 2 the second leaves x0 = 2, y0 = 3, x1 = 7, y1 = 1. With the calls, Swap(ref x0, ref y0) and Swap(ref x1, ref y1) give the same intermediate values, and the endpoint swaps give the same final ones, so deltax is 5 either way. For (4,1) to (0,3) steep is false and only the second block runs: both forms end with x0 = 0, y0 = 3, x1 = 4, y1 = 1.

The water and electric sphere meshes build their strips through CreateSectionDiscrete, which probably is the way into this rasteriser, so a test would best go through a small subclass that calls that method. It should pin the exact vertex lists for a shallow and a steep side, each drawn in both directions, because those four cases cover every combination of the two conditions. A side whose two ends coincide is worth adding as well: neither condition holds there, so no swap should happen.

@@ -221,27 +221,15 @@
 
         bool steep = Mathf.Abs(y1 - y0) > Mathf.Abs(x1 - x0);
 
-        int mtemp;
-
         if (steep)
         {
-            mtemp = x0;
-            x0 = y0;
-            y0 = mtemp;
-
-            mtemp = x1;
-            x1 = y1;
-            y1 = mtemp;
+            Swap(ref x0, ref y0);
+            Swap(ref x1, ref y1);
         }
         if (x0 > x1)
         {
-            mtemp = x0;
-            x0 = x1;
-            x1 = mtemp;
-
-            mtemp = y0;
-            y0 = y1;
-            y1 = mtemp;
+            Swap(ref x0, ref x1);
+            Swap(ref y0, ref y1);
         }
 
         int deltax = x1 - x0;
@@ -278,6 +266,16 @@
         return points;
     }
 
+    /// <summary>
+    /// Exchanges two integers in place, for the axis and endpoint swaps in Bressenham.
+    /// </summary>
+    private static void Swap(ref int a, ref int b)
+    {
+        int temp = a;
+        a = b;
+        b = temp;
+    }
+
     protected float InQuad(float t)
     {
         return Mathf.Pow(t, 2);
